The two ways this class unfolds a table for export, one producing sheet elements and one calling a caller-supplied action per sheet, each carry their own copy of the same preparation: export settings on the web view, layout, exporter and viewport size per cell block. Nothing keeps the copies in step, so a fix to paging or header repetition can reach one export route and miss the other. Both routes should rest on a single definition of these steps. Sheets, their order, sizes, scroll positions and error messages must stay as they are today.

The class splits a table into page-sized pieces, and it does so along two routes. UnfoldVisualCore turns each block of value cells into an ExportSheetTabularUnfoldElement, and ForEachUnfoldedSheet passes each block to createUnfoldedSheetAction. Up to the point where a block is handed over, the two do the same work on a TabularWebView, and both write that work out in full.

The repeated part is not small. Each route assigns ExportSettings with the view's own Size as viewport, an empty scroll position and the two header-repeat flags. Each then calls CreateLayout with the visual's content, and each constructs a TableExporter from that layout, the Size again, OrderOfRowsAndColumns and PageBreakHierarchies. Inside the loop, each also casts the width and height of the cell bounds to int before calling GetAdaptedViewportSize.

The weakness is that all of this has to agree and nothing enforces it. The copies already differ in spelling: one passes default as the scroll position and the other passes new(). That difference is most likely harmless, but it is how drift begins. A later option read from UnfoldSettings, or a change to the viewport given to the exporter, has to be written twice, and forgetting one place still compiles.

An example shows what is at stake. Take a block whose bounds are 640.75 wide and 480.5 high. Under the present lines both routes cast this to 640 by 480 and ask the exporter to adapt that size. If somebody later decides to round up and touches only the loop in UnfoldVisualCore, the same block asks for 641 by 481 on one route and still 640 by 480 on the other, so one table pages differently depending on how it is exported.

I therefore give the shared steps one home each. A private static method, CreateTableExporter, takes the tabular view, the content and the visualization settings, assigns the export settings, builds the layout and returns the exporter. A second one, GetBlockViewportSize, holds the truncation and the call to GetAdaptedViewportSize. With the block above it yields the same request of 640 by 480, now for both routes by construction.

The obvious further step is one method that runs the whole loop and takes a callback. I decide against it because the routes differ in when they run. The existing comment in ForEachUnfoldedSheet says it runs eagerly, unlike UnfoldVisualCore, which is an iterator. A lambda cannot yield on behalf of the iterator, so the elements would have to be collected in a list first, and every snapshot of the visual would then exist before the first element is consumed. For a table with many pages that is a real change in memory use and timing.

The opposite arrangement, with ForEachUnfoldedSheet consuming the elements of UnfoldVisualCore, fits no better. The action needs only a viewport size and a scroll position, while the other route makes a fresh snapshot for each element. The routes also obtain their tabular view differently, one from a child lookup and the other through FindTabularWebView. Leaving the lookups and loops where they are keeps those differences visible and shares only what is truly common.

The order of operations inside the preparation matters. The settings carry the header-repeat flags and are assigned before CreateLayout is called on the same view, in both places today. CreateTableExporter keeps that sequence and states it in a comment, since the layout probably depends on those settings. The scroll position of each block is still fetched before its viewport size, in both loops, so the calls on the exporter come in the same order as now.

One detail does shift slightly. The cast of the visual's content to T moves into the argument of the call, so it happens just before the export settings are assigned rather than just after. If the content had the wrong type, the same cast would still fail, and the view would simply not have received its settings first. I accept that, because it lets the shared method take a properly typed T instead of depending on where the content comes from.

The scroll position deserves a check. I settle on new() for the single definition, because it can never hand over a null. If the parameter is an ordinary value type, as is probably the case, default and new() are the same zero position and UnfoldVisualCore sees no difference. Should the parameter turn out to be nullable, the two spellings would not be identical, so I want its declaration confirmed before relying on that equivalence.

The choice of settings stays with the callers. For a details-on-demand export, UnfoldVisualCore switches to DetailsOnDemandSettings, and what it selects is what it passes on; ForEachUnfoldedSheet passes the settings it was given. So if RepeatColumnHeaders is true in DetailsOnDemandSettings and false in the active settings, the view still receives true on the details-on-demand route. The comment at that switch talks about later reads of UnfoldSettings in the same method, which stops being accurate, so it has to be reworded.

Other comments need the same care. The note above the loop in UnfoldVisualCore explains the truncation by the int casts, which no longer stand there, so that explanation moves next to the casts. The summary at the top of the file should say which steps are shared and which belong to each route. The remarks on laziness, and on a table without bounds producing no elements, remain true and stay.

CrossTablePlot, DetailsOnDemandTablePlot, GraphicalTable, SummaryTable and TablePlot each have an export context deriving from this class. Both new methods are private, so none of those contexts gains a member to honour or can come to depend on one. The signatures of the two overrides do not move, and neither do the exceptions raised when a tabular view is missing.

A test should pin the agreement between the routes. For one table laid out at the same size with the same unfold settings, the viewport sizes and scroll positions given to the action should equal those on the yielded elements, in the same sequence. It is worth running with the header-repeat flags both on and off, with bounds that have fractional sizes, and with a table that returns no bounds, where one route yields nothing and the other never calls the action. A details-on-demand case whose two settings objects differ would guard the selection in UnfoldVisualCore.

@@ -1,11 +1,12 @@
 /*
  * Splits a tabular visualization into page-sized pieces for export. It lays out the table in its
- * tabular web view and asks a TableExporter for the bounds of each block of value cells. Both
- * unfolding paths follow the same steps: find the TabularWebView, give it export settings with its
- * full size as viewport and an empty scroll position, build the layout from the visual's content,
- * then derive a scroll position and an adapted viewport size for each cell block. UnfoldVisualCore
- * turns each block into an ExportSheetTabularUnfoldElement, while ForEachUnfoldedSheet hands each
- * block to a caller-supplied action.
+ * tabular web view and asks a TableExporter for the bounds of each block of value cells. There are
+ * two unfolding paths, and each finds its TabularWebView in its own way. The steps after that are
+ * shared: CreateTableExporter gives the view export settings with its full size as viewport and an
+ * empty scroll position and builds the layout and the exporter, and GetBlockViewportSize derives
+ * the adapted viewport size of a cell block. UnfoldVisualCore lazily turns each block into an
+ * ExportSheetTabularUnfoldElement, while ForEachUnfoldedSheet hands each block to a
+ * caller-supplied action.
  */
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Export;
@@ -49,8 +50,8 @@
 
             // Details-on-demand exports take their header-repeat, row and column order and
             // page-break options from DetailsOnDemandSettings instead of the active visualization
-            // settings, and every later read of UnfoldSettings in this method uses the settings
-            // chosen here.
+            // settings. The settings chosen here are the ones handed to CreateTableExporter
+            // below.
             if (exportSettings.Exported == ExportSettings.WhatToExport.DetailsOnDemand)
             {
                 visualizationExportSettings = exportSettings.DetailsOnDemandSettings;
@@ -64,29 +65,15 @@
             // alive across all yielded elements.
             if (!exportSheetSingleVisualElementView.TryGetChildOfType<TabularWebView<T>>(out TabularWebView<T>? tabularWebView)) throw ExceptionHelper.InvalidOperation("No TabularWebView<T>.");
 
-            // The header-repeat flags come from the settings chosen above, and these export
-            // settings are assigned before CreateLayout is called on the same view.
-            tabularWebView.ExportSettings = new(
-                viewportSize: tabularWebView.Size,
-                scrollPosition: default,
-                repeatColumnHeaders: visualizationExportSettings.UnfoldSettings.RepeatColumnHeaders,
-                repeatRowHeaders: visualizationExportSettings.UnfoldSettings.RepeatRowHeaders);
-
-            TableLayoutInternalFromVisualization<T> tableLayout = tabularWebView.CreateLayout((T)visual.InternalContent);
-
-            TableExporter tableExporter = new(
-                tableLayout,
-                tabularWebView.Size,
-                visualizationExportSettings.UnfoldSettings.OrderOfRowsAndColumns,
-                visualizationExportSettings.UnfoldSettings.PageBreakHierarchies);
+            TableExporter tableExporter = CreateTableExporter(tabularWebView, (T)visual.InternalContent, visualizationExportSettings);
 
             // Each rectangle is one block of value cells. Its location is turned into a scroll
-            // position, and its size, truncated to whole pixels by the int casts, is passed to
-            // GetAdaptedViewportSize. A table that returns no bounds produces no elements.
+            // position and its size into a viewport size. A table that returns no bounds produces
+            // no elements.
             foreach (PixelRectangle cellBounds in tableExporter.GetValueCellBounds())
             {
                 var scrollPosition = tableExporter.GetScrollPosition(cellBounds.Location);
-                Size viewportSize = tableExporter.GetAdaptedViewportSize(new((int)cellBounds.Width, (int)cellBounds.Height));
+                Size viewportSize = GetBlockViewportSize(tableExporter, cellBounds);
 
                 // Each element gets a fresh snapshot of the visual and shares the same area box
                 // and export settings, so only the viewport size and scroll position differ
@@ -118,29 +105,53 @@
 
             TabularWebView<T> tabularWebView = FindTabularWebView(nestingView, visualizationNodeId);
 
+            TableExporter tableExporter = CreateTableExporter(tabularWebView, (T)visualPanel.Visual.InternalContent, visualizationExportSettings);
+
+            // Unlike UnfoldVisualCore, this runs eagerly and calls the action once per cell block,
+            // in the order GetValueCellBounds returns them.
+            foreach (PixelRectangle cellBounds in tableExporter.GetValueCellBounds())
+            {
+                var scrollPosition = tableExporter.GetScrollPosition(cellBounds.Location);
+                Size viewportSize = GetBlockViewportSize(tableExporter, cellBounds);
+
+                createUnfoldedSheetAction(viewportSize, scrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a tabular web view for unfolding and creates the exporter that divides its
+        /// layout into blocks of value cells. Both unfolding paths use this method, so that a
+        /// table is split in the same way on either of them.
+        /// </summary>
+        /// <param name="tabularWebView">The view to lay out. Its export settings are replaced.</param>
+        /// <param name="content">The table to create the layout from.</param>
+        /// <param name="visualizationExportSettings">The settings whose unfold settings apply.</param>
+        private static TableExporter CreateTableExporter(TabularWebView<T> tabularWebView, T content, VisualizationExportSettings visualizationExportSettings)
+        {
+            // The export settings carry the header-repeat flags and are assigned before
+            // CreateLayout is called on the same view.
             tabularWebView.ExportSettings = new(
                 viewportSize: tabularWebView.Size,
                 scrollPosition: new(),
                 repeatColumnHeaders: visualizationExportSettings.UnfoldSettings.RepeatColumnHeaders,
                 repeatRowHeaders: visualizationExportSettings.UnfoldSettings.RepeatRowHeaders);
 
-            TableLayoutInternalFromVisualization<T> tableLayout = tabularWebView.CreateLayout((T)visualPanel.Visual.InternalContent);
+            TableLayoutInternalFromVisualization<T> tableLayout = tabularWebView.CreateLayout(content);
 
-            TableExporter tableExporter = new(
+            return new TableExporter(
                 tableLayout,
                 tabularWebView.Size,
                 visualizationExportSettings.UnfoldSettings.OrderOfRowsAndColumns,
                 visualizationExportSettings.UnfoldSettings.PageBreakHierarchies);
+        }
 
-            // Unlike UnfoldVisualCore, this runs eagerly and calls the action once per cell block,
-            // in the order GetValueCellBounds returns them.
-            foreach (PixelRectangle cellBounds in tableExporter.GetValueCellBounds())
-            {
-                var scrollPosition = tableExporter.GetScrollPosition(cellBounds.Location);
-                Size viewportSize = tableExporter.GetAdaptedViewportSize(new((int)cellBounds.Width, (int)cellBounds.Height));
-
-                createUnfoldedSheetAction(viewportSize, scrollPosition);
-            }
+        /// <summary>
+        /// Gets the adapted viewport size for one block of value cells.
+        /// </summary>
+        private static Size GetBlockViewportSize(TableExporter tableExporter, PixelRectangle cellBounds)
+        {
+            // The int casts truncate the size of the block to whole pixels.
+            return tableExporter.GetAdaptedViewportSize(new((int)cellBounds.Width, (int)cellBounds.Height));
         }
 
         /// <summary>
